The test helper that answers message boxes turns a small mistake into a stuck or crashing test run. If a test asks for a button the box does not have, or its answer function or window handler throws, the box stays open, the error lands in the middle of the message loop, and nothing reports what was on screen. Such mistakes should close the window, let the action unwind, and fail the test with a readable message: the texts read so far and the buttons that were available. A button that is missing from a form under test should fail just as clearly.

Today `Repondre` starts a WinForms timer and then runs the action. On each tick it looks at every visible open form. For a `MessageBoxForm` it reads `msgbox_text`, asks `choix` which button to press (« OK » by default), and clicks the first button whose text matches, using `First`. Any other new form is handed once to `autre` through `BeginInvoke`, so that a handler which itself opens a box does not block the timer. When the action returns, the list of texts is returned and the `using` disposes the timer.

Everything here works on the happy path. The trouble is what happens when the test itself is wrong. If `choix` returns « Oui » for a box that only has « OK », `First` throws inside the Tick handler. At that point the action is usually blocked inside `MessageBox.Show`, in a nested modal loop. An exception raised from a timer tick there does not reach the test method. It goes to the thread's exception handling, which probably either kills the test host or shows yet another dialog. The box itself stays open. The action never returns, so the test hangs or dies without saying which box, which text or which button was involved. The same is true when `choix` throws, and when `autre` throws inside its `BeginInvoke` callback.

What I want is that the first such failure is recorded, not thrown where it happens. The window in question is closed without an answer so the modal call returns and the action can unwind. The test then fails after the action with one `InvalidOperationException`. Its message names the cause and lists the texts read so far, and the original exception, if there is one, stays as the inner exception.

I keep the failure in two captured locals, `echec` (the message) and `cause` (the exception or null), plus a small local function `Echouer`. It records only the first failure and closes the form if it is not disposed. For a form shown with `ShowDialog`, `Close` ends the modal loop with a cancel result. That is the only generic way out for a box whose wanted button does not exist. I considered clicking some other button instead, but that would make the code under test take a branch the test never asked for. Closing is the least surprising choice, and the test is going to fail anyway.

After a first failure, later boxes and later new windows should not get answers either. The run is already lost, and answering them would let the action go on doing things the test did not intend. So once `echec` is set, a new message box is still read into `textes` so it shows up in the report, and then closed. A new other form is closed only when `autre` is given. When `autre` is null, nothing changes for other forms, because that branch did nothing before and the form under test may well be among them.

For the button lookup I take the list of buttons once, use `FirstOrDefault`, and on a miss build the message from the wanted text, the box text and the available buttons. A helper `Boutons` formats a button list as « A », « B » and is shared with `Controles.Bouton`. That method has the same weakness in a milder form: today a typo in a button label gives LINQ's bare "Sequence contains no matching element". With `FirstOrDefault(...) ?? throw`, it still throws `InvalidOperationException`, the same type as before, but the message names the searched text, the root control's `Text` and the buttons found. On success it returns exactly the same button, so every existing call such as `Controles.Bouton(f, "Choisir article")` behaves as before.

After the action, the timer is stopped in a `finally`, and then there are two cases. If the action returns normally and a failure was recorded, I throw with the combined message and `cause`. If the action itself throws while a failure is recorded, that exception is most likely a consequence of our closing the window, for example code that did not expect a cancel result. So I throw the recorded failure and keep `cause ?? e` as inner, putting the root cause first. An exception from the action with no recorded failure goes through the `when` filter untouched and propagates exactly as it does today. Tests that expect an exception from the action therefore keep seeing the same one.

Here is an example with `choix = _ => "Oui"` on a box saying « Facture validée. » with a single « OK » button. Today the tick throws "Sequence contains no matching element", the box stays, and the test hangs or the host crashes. With the change, the box is closed, the action returns, and the test fails with « Pas de bouton « Oui » dans « Facture validée. » (boutons : « OK »). Textes lus : Facture validée. » For a handler `autre: d => throw new InvalidOperationException("x")` on a window titled « Client », the window is closed and the failure reads « La fenêtre « Client » a échoué. Textes lus : aucun » with the inner exception "x".

In the normal case the returned list is unchanged: same texts, same order, same default « OK ». The `vues` bookkeeping and the read of `msgbox_text` before the duplicate check stay as they are. Stopping the timer before returning is only earlier than the disposal that happened at the end of the `using` scope before. Callers that pass an action, a `choix` and an `autre` that work today get exactly what they got.

Some edge cases. `Echouer` can be reached from the `BeginInvoke` callback after the action has already returned, if the handler runs late. In that case the failure is simply not reported, which is no worse than today. The form may already be disposed if the handler closed and disposed it before throwing, hence the `IsDisposed` check. `Close` on a closed but not disposed modal form is harmless. The checks run on the UI thread only, since both the tick and `BeginInvoke` run there, so the captured locals need no locking.

The file header and the summary of `Repondre` describe the helper as a responder that clicks the wanted button. I extend both to say that a missing button or a failing answer closes the window and fails the test instead of blocking it. That way the contract is written where the callers read it.

A test for this should pin down three cases. First, a `choix` naming an absent button ends with `InvalidOperationException` whose message contains the box text and « OK ». Second, an `autre` that throws surfaces its exception as the inner one. Third, a normal run still returns the texts in order.

@@ -1,7 +1,8 @@
 /*
  * Outils partagés par les tests : une base SQLite neuve par test, l'accès aux membres privés des
  * fenêtres (les tests passent par le code des écrans, comme l'utilisateur), et un répondeur qui,
- * pendant une action, lit chaque boîte de message ouverte et clique le bouton voulu. Les fenêtres
+ * pendant une action, lit chaque boîte de message ouverte et clique le bouton voulu (un bouton
+ * absent ou une réponse qui échoue font échouer le test au lieu de le bloquer). Les fenêtres
  * partagent un seul affichage : les tests ne tournent pas en parallèle.
  */
 using System.Reflection;
@@ -31,15 +32,31 @@
     public static object? Appeler(object o, string methode, params object[] args) =>
         o.GetType().GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(o, args);
 
+    /// <summary>Les textes des boutons, pour les messages d'échec.</summary>
+    public static string Boutons(IEnumerable<Button> boutons) =>
+        string.Join(", ", boutons.Select(b => "« " + b.Text + " »"));
+
     /// <summary>
     /// Exécute l'action ; chaque boîte de message ouverte pendant ce temps est lue, puis fermée par
     /// le bouton que <paramref name="choix"/> donne pour son texte (« OK » par défaut). Une autre
     /// fenêtre qui s'affiche est passée une fois à <paramref name="autre"/>. Retourne les textes lus, dans l'ordre.
+    /// Si le bouton voulu n'existe pas, ou si <paramref name="choix"/> ou <paramref name="autre"/> lève une
+    /// exception, la fenêtre est fermée sans réponse, les suivantes aussi, et l'échec est relevé après
+    /// l'action avec les textes lus : le test échoue au lieu de rester bloqué.
     /// </summary>
     public static List<string> Repondre(Action action, Func<string, string>? choix = null, Action<Form>? autre = null)
     {
         var textes = new List<string>();
         var vues = new HashSet<Form>();
+        // Premier échec : la fenêtre en cause est fermée sans réponse, l'erreur est relevée après l'action.
+        string? echec = null;
+        Exception? cause = null;
+        void Echouer(Form fenetre, string raison, Exception? e)
+        {
+            if (echec == null) { echec = raison; cause = e; }
+            if (!fenetre.IsDisposed) fenetre.Close();
+        }
+        string Message() => echec + " Textes lus : " + (textes.Count == 0 ? "aucun" : string.Join(" | ", textes));
         using var minuterie = new System.Windows.Forms.Timer { Interval = 50 };
         minuterie.Tick += (_, _) =>
         {
@@ -51,16 +68,45 @@
                     string texte = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(f)!;
                     if (!vues.Add(f)) continue;
                     textes.Add(texte);
-                    string bouton = choix?.Invoke(texte) ?? "OK";
-                    f.Controls.OfType<Button>().First(b => b.Text == bouton).PerformClick();
+                    if (echec != null) { f.Close(); continue; }
+                    string bouton;
+                    try { bouton = choix?.Invoke(texte) ?? "OK"; }
+                    catch (Exception e) { Echouer(f, $"Le choix a échoué pour « {texte} ».", e); continue; }
+                    var boutons = f.Controls.OfType<Button>().ToList();
+                    var cible = boutons.FirstOrDefault(b => b.Text == bouton);
+                    if (cible == null)
+                        Echouer(f, $"Pas de bouton « {bouton} » dans « {texte} » (boutons : {Boutons(boutons)}).", null);
+                    else
+                        cible.PerformClick();
                 }
                 else if (vues.Add(f) && autre != null)
+                {
+                    if (echec != null) { f.Close(); continue; }
                     // Hors du Tick : une action qui ouvre une boîte bloquerait la minuterie.
-                    f.BeginInvoke(new Action(() => autre(f)));
+                    f.BeginInvoke(new Action(() =>
+                    {
+                        try { autre(f); }
+                        catch (Exception e) { Echouer(f, $"La fenêtre « {f.Text} » a échoué.", e); }
+                    }));
+                }
             }
         };
         minuterie.Start();
-        action();
+        try
+        {
+            action();
+        }
+        catch (Exception e) when (echec != null)
+        {
+            // L'action a buté sur la fenêtre fermée sans réponse : l'échec d'origine passe devant.
+            throw new InvalidOperationException(Message(), cause ?? e);
+        }
+        finally
+        {
+            minuterie.Stop();
+        }
+        if (echec != null)
+            throw new InvalidOperationException(Message(), cause);
         return textes;
     }
 
@@ -100,5 +146,7 @@
     }
 
     public static Button Bouton(Control racine, string debutTexte) =>
-        Tous<Button>(racine).First(b => b.Text.Contains(debutTexte));
+        Tous<Button>(racine).FirstOrDefault(b => b.Text.Contains(debutTexte))
+        ?? throw new InvalidOperationException(
+            $"Pas de bouton « {debutTexte} » sous « {racine.Text} » (boutons : {Outils.Boutons(Tous<Button>(racine))}).");
 }
